The plain gravity wall outline repeats, almost line for line, the cantilever code that finds the foot of the back face, places the heel and closes the polygon. The same trapezoid area sum is also written out three times, for the toe, the heel and the whole wall. A correction to one copy can easily miss the others, and the one real difference between the two walls is hard to spot. Each of these calculations should exist once, with that difference explicit. Every vertex, area, weight and centroid must stay exactly as it is today.

The outline of a cantilever wall and the outline of a plain gravity wall end in the same way. From vertex 4 onward both find where the back face meets the foundation, derive HParamInt, compute Lfond, place vertices 5, 6 and 7, repeat vertex 0 in row 8 and set vp1 to 4 and vp2 to 7. Today creaVerticiMuroAGravità carries its own full copy of that sequence, including the three sets of line coefficients and both calls to IntersecaRette.

Comparing the two copies statement by statement, I find one difference in the arithmetic. In the cantilever version coeff_a2 is the tangent of Alfa, so the base line follows the inclined foundation. In the gravity version coeff_a2 is 0, so the base line is y = 0. Everything else matches: the back-face line through vertex 4, the vertical line under it, the height recovered from Inclm, the vertical branch and the heel formulas.

That single difference is what a reader needs to know, and it is currently one assignment buried in a block of nearly fifty lines. Anyone correcting the heel or the vertical branch has to remember that a second copy exists, and anyone merging the two by eye could lose the zero. I want one body of code with the base slope coming in from outside.

The simplest route is to let the cantilever method stop after vertex 4 and hand the rest to a private method, completaProfiloLatoMonte, which takes the tangent of the base line. The existing cantilever statements become the body of that method almost untouched. The cantilever builder passes Math.Tan(Alfa * Math.PI / 180), the gravity builder passes 0, and only the coeff_a2 assignment has to read the parameter.

One alternative is to have the gravity builder call the cantilever builder and then patch the result. That does not work cleanly, because the gravity wall does not lower vertex 2 by the base slope, and vertices 3 and 4 take their height from vertex 2. The back-face foot would already be computed from the wrong height. Splitting after vertex 4 avoids this, since each builder keeps its own first five vertices.

Another option is a Boolean argument, or a test on Tipo inside the shared method. I prefer the slope itself. It is exactly the value that differs, it needs no branch, and the shared code does not have to know which kind of wall it is finishing. The call with 0 then states openly that the gravity wall measures a sloped back face from a horizontal line.

An example shows why the argument matters. Take vertex 4 at (1, 5), Inclm of 45 degrees, Hintm of 0.5 and an Alfa whose tangent is 0.1. The back face is y = 6 - x. For the cantilever wall the base is y = -0.1x, so the foot satisfies 6 - 0.9x = 0.5, giving x of about 6.11 and HParamInt of about 5.11. For the gravity wall the base is y = 0, so x is 5.5 and HParamInt is 4.5. The present code gives these values within the bisection's tolerance, and the shared method gives the same ones, because it receives 0.1 in one case and 0 in the other.

It is tempting to ask whether the gravity wall ought to use Alfa there too, since its heel vertices do drop by Lfond times the tangent of Alfa. That would move the foot and change the weight of existing walls, so it is an engineering decision and not a tidy-up. I keep the zero and put a comment at the call so that the choice is visible.

The vertical case needs separate care. When Inclm is 0 both copies already compute HParamInt with the tangent of Alfa, not with the base line coefficient. So the shared method must keep using Alfa in that branch and must not substitute its parameter. With vertex 4 at (1, 5), Alfa 0 and Hintm 0.5, both walls get HParamInt 4.5 and a foot at height 0.5, before and after. The summary of the method says that the parameter counts only for a sloped back face, so nobody later takes the mismatch for an oversight.

The stepped gravity outline stays out of this. It ends in ten edges with a different heel and its own HParamInt, so forcing it through the same method would need conditions that make the shared code harder to follow than the copy it replaces.

The second repetition is the area sum. The toe area FAmensV, the heel area FAmensM and FAreatot in calcBaricentriEPesi all add (y_i + y_i+1) * (x_i+1 - x_i) / 2 over consecutive rows. I move that into areaPoligonoChiuso, which takes the vertex table and the number of edges. Terms are added in the same order, starting from zero, so the sums do not change. For a toe with Lv 1, Hestv 0.4, Hintv 0.6 and Alfa 0, only the top edge contributes, and both the present loop and the helper give 0.5.

In creaVerticiMensole the order of work matters, because the toe and the heel share the VerticiMensola table. The toe area has to be taken before the heel overwrites the rows, so I keep each call where its loop stands now. The loop variable and the second assignment of 4 to n then have no purpose and go, while n stays as the edge count of both outlines.

In calcBaricentriEPesi the area comes first and the loop keeps only the first moments Xb and Yb. The table is walked twice instead of once, which is nothing for at most ten edges. I leave the moment formulas in place, since this is their only use here and a method returning three values would be heavier than the loop. The unit square example moves to the area line, so the later remark about the same square still has something to refer to. The sign of the sum is unchanged too, and a degenerate outline still produces the same division by a zero area.

Callers should notice nothing. The builders stay public with the same signatures, both helpers are private, and code that sets dimensions such as Hpar, Lm and Lsommita before calling Calculate carries on as it does. A test should compare all rows of Vertici, plus HParamInt, Lfond, Am, Xb, Yb and Gm, for both wall types with Inclm zero and non-zero. It should include a non-zero Alfa, because with Alfa at 0 the two base lines coincide and a wrong argument would go undetected. A toe and heel area check with simple numbers covers the rest.

@@ -991,6 +991,16 @@
 			Vertici[4, 0] = Vertici[3, 0] + Lsommita;
 			Vertici[4, 1] = Vertici[3, 1];
 
+			completaProfiloLatoMonte(Math.Tan(Alfa * Math.PI / 180));
+		}
+
+		/// <summary>
+		/// Shared tail of the eight-edge outlines: back-face foot, heel, closing row and vp1/vp2.
+		/// Vertices 0 to 4 must already be set. tanBase is the downward slope of the base line a
+		/// sloped back face is measured from; a vertical back face always uses Alfa.
+		/// </summary>
+		private void completaProfiloLatoMonte(double tanBase)
+		{
 			// A sloped back face needs the bisection to find where its foot sits Hintm above the
 			// base.
 			if (Inclm != 0)
@@ -1003,9 +1013,9 @@
 				coeff_a1 = 1;
 				coeff_b1 = Math.Tan(Inclm * Math.PI / 180);
 				coeff_c1 = -(Vertici[4, 0] + Vertici[4, 1] * Math.Tan(Inclm * Math.PI / 180));
-				// Set 2: the base line y = -x * tan(Alfa), matching the base heights of vertices 6
-				// and 7.
-				coeff_a2 = Math.Tan(Alfa * Math.PI / 180);
+				// Set 2: the base line y = -x * tanBase; with tan(Alfa) it matches the base heights
+				// of vertices 6 and 7.
+				coeff_a2 = tanBase;
 				coeff_b2 = 1;
 				coeff_c2 = 0;
 				coeff_a = 1;
@@ -1056,7 +1066,6 @@
 		/// </summary>
 		public void creaVerticiMensole()
 		{
-			int i;
 			// Four edges per outline, each closed by repeating its first point in row 4.
 			int n = 4;
 
@@ -1074,11 +1083,8 @@
 
 			// Trapezoid (shoelace) sum; for the toe it reduces to Lv * (Hestv + Hintv) / 2, e.g.
 			// Lv 1, Hestv 0.4, Hintv 0.6 gives 0.5.
-			FAmensV = 0;
-			for (i = 0; i < n; i++)
-				FAmensV += ((VerticiMensola[i, 1] + VerticiMensola[i + 1, 1]) * (VerticiMensola[i + 1, 0] - VerticiMensola[i, 0])) / 2.0;
-
-			n = 4;
+			FAmensV = areaPoligonoChiuso(VerticiMensola, n);
+
 			// Heel outline: from Hintm below vertex 5 up to vertex 5, across to the heel top and
 			// down to the heel base.
 			VerticiMensola[0, 0] = Vertici[5, 0];
@@ -1093,12 +1099,7 @@
 			VerticiMensola[4, 1] = Vertici[5, 1] - Hintm;
 
 			// Same traversal direction as the toe, so this area also comes out positive.
-			FAmensM = 0;
-
-			for (i = 0; i < n; i++)
-			{
-				FAmensM += ((VerticiMensola[i, 1] + VerticiMensola[i + 1, 1]) * (VerticiMensola[i + 1, 0] - VerticiMensola[i, 0])) / 2.0;
-			}
+			FAmensM = areaPoligonoChiuso(VerticiMensola, n);
 		}
 
 		/// <summary>
@@ -1130,53 +1131,9 @@
 				Vertici[4, 0] = Vertici[3, 0] + Lsommita;
 				Vertici[4, 1] = Vertici[3, 1];
 
-				if (Inclm != 0)
-				{
-					//La funzione della retta del paramento esterno è:
-					double FL1x = 0, FL1y = 0, FL2x = 0, FL2y = 0;
-
-					// Set 1 again passes through vertex 4 with slope tan(Inclm).
-					coeff_a1 = 1;
-					coeff_b1 = Math.Tan(Inclm * Math.PI / 180);
-					coeff_c1 = -(Vertici[4, 0] + Vertici[4, 1] * Math.Tan(Inclm * Math.PI / 180));
-					coeff_a2 = 0;
-					coeff_b2 = 1;
-					coeff_c2 = 0;
-					coeff_a = 1;
-					coeff_b = 0;
-					coeff_c = -Vertici[4, 0];
-					IntersecaRette(coeff_a, coeff_b, coeff_c, coeff_a2, coeff_b2, coeff_c2, ref FL1x, ref FL1y); // retta esterna
-					IntersecaRette(coeff_a1, coeff_b1, coeff_c1, coeff_a2, coeff_b2, coeff_c2, ref FL2x, ref FL2y);// retta interna
-
-					//PUNTO 5 = piede paramento esterno
-					Vertici[5, 0] = this.BisezioneVertice(FL1x, FL2x);
-					// Back-face height from the bisected foot, as for the cantilever wall.
-					HParamInt = (Vertici[5, 0] - Vertici[4, 0]) / Math.Tan(Inclm * Math.PI / 180);
-				}
-				else
-				{
-					Vertici[5, 0] = Vertici[4, 0];
-					// Vertical back face ending Hintm above the sloped base at x4.
-					HParamInt = Vertici[4, 1] + Vertici[5, 0] * Math.Tan(Alfa * Math.PI / 180) - Hintm;
-				}
-
-				//PUNTO 5 = piede paramento esterno
-				Vertici[5, 1] = Vertici[4, 1] - HParamInt;
-				// Base length to the heel end, as for the cantilever wall.
-				Lfond = (Lv + Hpar * Math.Tan(Inclv * Math.PI / 180) + Lsommita + HParamInt * Math.Tan(Inclm * Math.PI / 180)) + Lm;
-				// PUNTO 6 = spigolo mensola fondazione lato monte       
-				Vertici[6, 0] = Vertici[5, 0] + Lm;
-				Vertici[6, 1] = Vertici[0, 1] + Hestm - Lfond * Math.Tan(Alfa * Math.PI / 180);
-				// PUNTO 7 = spigolo mensola fondazione lato valle       
-				Vertici[7, 0] = Vertici[6, 0];
-				Vertici[7, 1] = Vertici[0, 1] - Lfond * Math.Tan(Alfa * Math.PI / 180);
-				//ripeto punto 0
-				Vertici[8, 0] = 0;
-				Vertici[8, 1] = 0;
-
-				// Same vertex indices as the cantilever outline.
-				vp1 = 4;
-				vp2 = 7;
+				// Same tail as the cantilever outline, except that a sloped back face is measured
+				// from a horizontal base line.
+				completaProfiloLatoMonte(0);
 			}
 			else //GRADONE
 			{
@@ -1284,20 +1241,30 @@
 		}
 
 		/// <summary>
+		/// Signed area of a closed outline of n edges by trapezoid sums, positive when the top is
+		/// walked towards increasing x; row n of v must repeat row 0.
+		/// </summary>
+		private double areaPoligonoChiuso(double[,] v, int n)
+		{
+			double area = 0.0;
+			for (int i = 0; i < n; i++)
+				area += ((v[i, 1] + v[i + 1, 1]) * (v[i + 1, 0] - v[i, 0])) / 2.0;
+			return area;
+		}
+
+		/// <summary>
 		/// Integrates the closed polygon in Vertici for area Am, centroid Xb, Yb and weight Gm.
 		/// </summary>
 		public void calcBaricentriEPesi()
 		{
-			double FAreatot = 0.0;
+			// For the unit square (0,0), (0,1), (1,1), (1,0) only the top edge adds 1 to the area.
+			double FAreatot = areaPoligonoChiuso(Vertici, nVertici);
 			Xb = 0.0;
 			Yb = 0.0;
 
 			// Walks nVertici edges and reads row i + 1, so the closing row must be present.
 			for (int i = 0; i < nVertici; i++)
 			{
-				// Trapezoid sum for the area; for the unit square (0,0), (0,1), (1,1), (1,0) only
-				// the top edge adds 1.
-				FAreatot += ((Vertici[i, 1] + Vertici[i + 1, 1]) * (Vertici[i + 1, 0] - Vertici[i, 0])) / 2.0;
 				// Edge-wise first moments; for the same square Xb and Yb each sum to 0.5, giving
 				// the centroid (0.5, 0.5) after dividing by the area.
 				Xb += ((Math.Pow(Vertici[i, 0], 2) + Vertici[i, 0] * Vertici[i + 1, 0] + Math.Pow(Vertici[i + 1, 0], 2))
